When the document cannot produce a page in the print preview, turning to that page leaves the window in a broken state. The sheet disappears and the counter still names the old page. The window's own position has already moved, so the next press can skip a page or do nothing at all. A failed turn should leave the current page, counter and buttons as they were. The user should get a warning with the reason, and pressing the button again should try the same page. Opening a preview whose first page fails should still raise the error to the caller.

The preview keeps one piece of state, the zero-based index in _page, and everything on screen is meant to follow from it. Today both button handlers change that index first and call ShowPage afterwards. ShowPage then empties PreviewHost, asks the document for the page, and only after that writes the counter and sets the two buttons. Three things that should change together therefore change at different moments, with a call that may fail in the middle.

That call is GetPage on the paginator. It runs whatever code lays the page out, so it can throw, and so can the cast of its Visual to UIElement. When either happens, _page already holds the new index, the host is already empty, and the counter and buttons still describe the old page. Nothing in the handlers puts the index back, and nothing there catches the exception, so it leaves the click handler. Whether the program survives that probably depends on an application-wide handler, which I would have to check. If it does survive, the window is wrong from then on.

Take a two-page document whose second page throws. The window opens at index 0 with the counter ending in "1 / 2", Previous disabled and Next enabled. Pressing Next passes the guard, sets _page to 1, clears the host and throws. The counter still reads "1 / 2" and the buttons have not moved. Pressing Next again now compares 1 + 1 with 2 and returns at once. The user has an empty preview, an enabled button that does nothing, and a disabled button that would have been the way back.

With three pages and the same broken second page, the symptom differs. The first press leaves _page at 1 behind an empty host. The second press passes the guard, since 2 is less than 3, moves to index 2 and shows the third page as "3 / 3". The second page has been passed over, and nothing in the window says so. For a preview whose purpose is checking a document before paper is used, that is arguably worse than the stuck case.

The cure is to make the index a result of showing a page instead of a precondition. ShowPage takes the wanted index as an argument, fetches the visual and the page count into locals, and only then touches the host, _page, the counter and the buttons. If the document throws, none of those has been reached, so there is nothing to undo. In the two-page case the first page stays up, _page stays 0, and the next press asks for index 1 again.

I could instead keep the handlers as they are and have them restore the old index in a catch. That would repair the number but not the emptied host, so the old page would have to be fetched again, and that fetch can fail too. It would also put the same recovery into both handlers. Asking first and changing afterwards needs no recovery for a failed fetch, and it makes the comment on _page, the index of the shown page, true in that case as well.

Fetching before detaching is a small change of order, so I want to be sure it is harmless. The existing comment cares that the old visual is detached before the next is attached, and that still holds: the host is set to null immediately before it receives the new element. Even if a paginator handed back the very element on screen, it would be released first and then attached. I keep GetPage ahead of PageCount, as it is now, because a paginator may settle its count while producing pages.

One failure remains partly outside this. If the element already belongs to some other parent, the assignment to the host can throw after the old page has been removed. The index is set only after the attachment, so it does not run ahead even then, but the host may be left without the old page. I do not try to put the old child back, because a container that has just refused a child is not something I would rely on. The wanted outcome concerns pages the document cannot produce.

The user also has to be told. The handlers go through one small method that calls ShowPage and turns an exception into a warning box with its message, under a title about showing the page rather than printing it. The constructor calls ShowPage directly, so a failing first page still throws to whoever opens the window. There is no earlier page to fall back on there. The constructor's signature does not change, and the label designer, which opens the preview with three arguments and ShowDialog, needs nothing new.

One consequence is worth accepting openly. Since a failed turn does not move, pages beyond a broken one cannot be reached with Next, whereas today a second press may jump past it. I prefer the repeatable failure: the user learns that a page is bad instead of seeing a sequence with a hole in it. The range checks in the handlers stay as they are, so the ends of the document behave as before.

A test should use a small paginator that throws for a chosen index, on an STA thread, with some way to dismiss the warning box. It should pin down that after a failed Next from index 0 the host still holds the first page, the counter and both buttons are unchanged, and the next request is for index 1 again. The mirror case is Previous from the last of three pages with the middle one failing. A third case lets the page succeed on the second attempt and expects the counter and buttons to follow. A last one confirms that a failure at index 0 leaves the constructor as an exception.

@@ -1,5 +1,7 @@
 /*
  * Shows a paginated document one page at a time, with previous and next buttons kept within range.
+ * When the document cannot produce the wanted page, the user gets a warning and the page already on
+ * screen stays, together with its counter and buttons.
  * Print sends the whole document to the local printer. Only after a successful send does it run an
  * optional callback supplied by the caller. A callback failure is logged and reported as a warning
  * separate from printing errors, so the user is told the job was already sent.
@@ -18,7 +20,8 @@
         private readonly DocumentPaginator _document;
         private readonly Action? _submitted;
         /// <summary>
-        /// Zero-based index of the shown page.
+        /// Zero-based index of the shown page. It is set only by ShowPage, after the page has been
+        /// produced and attached, so a failed turn never moves it.
         /// </summary>
         private int _page;
         public PrintPreviewWindow(DocumentPaginator document, string title, Action? submitted = null)
@@ -28,34 +31,59 @@
             InitializeComponent();
             PrintUiTheme.Apply(this);
             Title = title;
-            ShowPage();
+            // A failure on the first page goes to the caller, since there is no earlier page to keep.
+            ShowPage(0);
         }
-        private void ShowPage()
+        /// <summary>
+        /// Puts the page with the given zero-based index on screen. If the document cannot produce
+        /// it, the exception is passed on and the window stays as it was.
+        /// </summary>
+        private void ShowPage(int page)
         {
+            // Everything that comes from the document is fetched before the window changes, because
+            // these calls can throw.
+            var visual = (UIElement)_document.GetPage(page).Visual;
+            var pageCount = _document.PageCount;
             // The previous page visual is detached before the next page is attached to the host.
             PreviewHost.Child = null;
-            PreviewHost.Child = (UIElement)_document.GetPage(_page).Visual;
+            PreviewHost.Child = visual;
+            _page = page;
             // The counter is one-based. Index 0 of a three-page document shows "1 / 3".
-            PageText.Text = "Сторінка " + (_page + 1) + " / " + _document.PageCount;
-            PreviousButton.IsEnabled = _page > 0;
+            PageText.Text = "Сторінка " + (page + 1) + " / " + pageCount;
+            PreviousButton.IsEnabled = page > 0;
             // Next is enabled only while another page follows. On the last page of three, index 2
             // gives 3 < 3, which is false.
-            NextButton.IsEnabled = _page + 1 < _document.PageCount;
+            NextButton.IsEnabled = page + 1 < pageCount;
         }
         private void Previous_OnClick(object sender, RoutedEventArgs e)
         {
             if (_page <= 0)
                 return;
-            _page--;
-            ShowPage();
+            TurnToPage(_page - 1);
         }
 
         private void Next_OnClick(object sender, RoutedEventArgs e)
         {
             if (_page + 1 >= _document.PageCount)
                 return;
-            _page++;
-            ShowPage();
+            TurnToPage(_page + 1);
+        }
+
+        /// <summary>
+        /// Turns to the page with the given zero-based index and warns the user when it cannot be
+        /// shown.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            try
+            {
+                ShowPage(page);
+            }
+            catch (Exception ex)
+            {
+                // The index has not moved, so pressing the same button again retries this page.
+                MessageBox.Show(this, ex.Message, "Не вдалося показати сторінку", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Print_OnClick(object sender, RoutedEventArgs e)
